The movie screen accepts a current frame rate and repaints each time it changes, yet the number never appears anywhere in the picture. Someone watching playback cannot tell how fast frames really arrive, and the repaint has no visible result. Please let a host choose to have the rate shown as a small, readable label in the top left corner of the picture. It must be off unless asked for, so existing screens look the same. Nothing should be shown while there is no frame, while the rate is zero or less, or when the picture is too small to hold the label.

CurrentFPS stores its value in _fps and calls Invalidate, so whoever wrote it clearly expected the value to influence what is painted. OnPaint, however, calls the base method, checks that Frame is not null and draws the image into CurrentImageRect. It never looks at _fps. Setting the rate therefore costs a repaint that produces exactly the same pixels, and the number can only be learned by reading the property back.

The missing piece is a way to turn that number into something a viewer sees. I want this as an option and not as new fixed behaviour, because a movie player that suddenly prints text over its pictures would surprise every existing host. MoviePlayerView sets CurrentFPS to 0 and Frame to null in its designer code and knows nothing of a label, so it must go on looking as it does. A boolean ShowFPS that starts as false gives that, and its setter invalidates just as the CurrentFPS setter does, so switching it at run time takes effect at the next paint. I mark it with DefaultValue(false), which needs System.ComponentModel, so that the forms designer writes no line for it unless somebody turns it on.

A child Label control placed over the picture would be the other obvious route. I prefer painting it in OnPaint. The control already draws its picture there, a label painted after DrawImage always lies on top of the frame, and a translucent background over the image is simple with a brush, whereas a child control only imitates transparency against its parent. Painting also means the label follows the picture rectangle by itself, with no separate layout to maintain. The existing Invalidate in CurrentFPS then finally has a purpose, and I leave that setter as it is.

The label belongs to the picture, so I position it from CurrentImageRect and not from the client area. Otherwise it would sit in the empty band above or beside the image whenever the proportions differ. The text is measured with the control's own Font, a half-transparent black rectangle of that size is filled, and the text goes over it in white. That stays readable on both bright and dark frames, which plain white or plain black text would not.

Take a frame whose rectangle is 330 by 247.5 at (0, 35.25), with CurrentFPS set to 12. Under the present lines the paint yields the image and nothing else. With ShowFPS true, the same paint yields the image and then "12 fps" with its corner at (4, 39.25), a margin of 4 from the picture's edges. With ShowFPS left false, the second step is skipped and the result is the image alone, as now.

Now take CurrentFPS at 0, which is where _fps starts and what the player view assigns. A label reading "0 fps" over a frame that is plainly on display would mislead, since zero here most likely means that no rate has been measured yet. I therefore draw only when the value is above zero, which also keeps a negative value off the screen. While Frame is null the whole block is skipped, so no rate is painted without a picture to go with it.

The rectangle may also be empty or very small. If the measured text plus the margin on both sides does not fit in its width or height, the helper returns before drawing. That single comparison covers an empty rectangle too, because any measured text is larger than zero. I find leaving the label out better than letting it spill over the picture's border. The brush is created per paint and disposed at once, which is cheap enough at movie rates.

A test can paint the control into a bitmap with a plain coloured frame and compare pixels near the picture's top left corner. It should pin down that the default leaves them untouched, that ShowFPS with a rate of 12 changes them, and that a rate of 0 or a tiny picture leaves them alone. Comparing exact glyphs would be brittle, as fonts differ between machines. The description at the top of the source also gains a sentence on the label, since it explains what gets painted.

@@ -4,9 +4,11 @@
  * the image. Setting a non-null frame hides the panel and repaints. UpdateSizes recomputes the
  * drawing rectangle on load and on each resize, and OnPaint draws the current frame into it.
  * Setting OriginalSize does not trigger a recompute, so it must be set before load or before a
- * resize for scaling to apply.
+ * resize for scaling to apply. With ShowFPS on, OnPaint also draws CurrentFPS as a small label in
+ * the top left corner of the picture.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,10 @@
     {
         private System.Drawing.Image _frame;
         private int _fps = 0;
+        private bool _showFps = false;
+
+        // Distance in pixels between the frame rate label and the edges of the picture.
+        private const int FpsLabelMargin = 4;
 
         public FrameByFrameMovieScreen()
         {
@@ -79,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws CurrentFPS over the picture when it is greater than zero. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFPS
+        {
+            get
+            {
+                return _showFps;
+            }
+            set
+            {
+                _showFps = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -120,7 +143,31 @@
             if (this.Frame != null)
             {
                 e.Graphics.DrawImage(this.Frame, this.CurrentImageRect);
+
+                if (_showFps && _fps > 0)
+                    this.DrawFpsLabel(e.Graphics);
             }
+        }
+
+        private void DrawFpsLabel(Graphics graphics)
+        {
+            var text = string.Format("{0} fps", _fps);
+            var textSize = graphics.MeasureString(text, this.Font);
+            var imageRect = this.CurrentImageRect;
+
+            // Also covers the empty rectangle, where the frame itself has no area.
+            if (textSize.Width + 2 * FpsLabelMargin > imageRect.Width ||
+                textSize.Height + 2 * FpsLabelMargin > imageRect.Height)
+                return;
+
+            var location = new PointF(imageRect.X + FpsLabelMargin, imageRect.Y + FpsLabelMargin);
+
+            // The translucent background keeps the text readable on bright and dark frames.
+            using (var background = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            {
+                graphics.FillRectangle(background, new RectangleF(location, textSize));
+            }
+            graphics.DrawString(text, this.Font, Brushes.White, location);
         }
 
         public void HandleBuffering(bool buffering)
